The CheckValid tests enter a plate and submit the check in two places with the same pair of steps: once in the shared check helper and once when the test retries with another plate. If the check form's markup changes, both copies must change together, so this should live in one place.

The Check helper renders CheckValid, picks the country from the select, then changes ".country-name input" to the plate and clicks "button.form-submit". The test for held vignettes later clicks ".other-spz" and repeats exactly those last two steps by hand for "9ZZ9999". The two copies encode the same knowledge of the form: which input takes the plate and which button runs the check. They differ only in the plate. A change to either selector would need to be made twice, and the copy in the test is easy to miss because it sits among assertions.

I want a small internal helper, next to Check, that takes the rendered CheckValid and a plate, changes the plate input and clicks the submit button. Check then calls it after choosing the country, and the test calls it after ".other-spz". I keep the country selection inside Check and out of the new helper. The retry path does not choose a country again, and folding the select into the helper would add an event the test never sends. I also leave the BuyForm helpers Fill and Order alone. They work on a different component, and Order is used by another test class, so its signature stays as it is.

The behaviour stays the same. For plate "BA222BB", Check still dispatches the change with "BA222BB" and then the click, in that order, and returns the same rendered component. For the retry, "9ZZ9999" still gets a change on ".country-name input" followed by a click on "button.form-submit". The assertion on the "<u>9ZZ9999</u> nemá pro dnešní den zakoupenou" markup and the navigation to "http://localhost/objednavka" run against the same state as before. No check is dropped or loosened.

The new helper uses plain Find rather than the On retry loop. That matches what both copies do now, since CheckValid is already loaded by the time the select has been waited for. No other caller needs to change.

@@ -139,8 +139,7 @@
         Assert.Equal(api == ImplementedApi.Api_SK, cut.FindAll(".box-subscribe").Any());
 
         await cut.Find(".other-spz").ClickAsync(new());
-        await cut.Find(".country-name input").ChangeAsync("9ZZ9999");
-        await cut.Find("button.form-submit").ClickAsync(new());
+        await CheckPlate(cut, "9ZZ9999");
         // InnerHtml because the plate is wrapped in <u>.
         Assert.Contains("<u>9ZZ9999</u> nemá pro dnešní den zakoupenou", cut.Find(".result-no").InnerHtml);
         await cut.Find(".buttons button:nth-child(2)").ClickAsync(new());
@@ -249,8 +248,14 @@
         // "objednavka" is where the offer to order leads.
         var cut = context.Render<CheckValid>(parameters => parameters.Add(it => it.BuyPage, "objednavka"));
         await cut.WaitForElement("select").ChangeAsync(countryId);
+        await CheckPlate(cut, plate);
+        return cut;
+    }
+
+    /// <summary>Enters the plate in the check form and runs the check for the country already chosen.</summary>
+    internal static async Task CheckPlate(IRenderedComponent<CheckValid> cut, string plate)
+    {
         await cut.Find(".country-name input").ChangeAsync(plate);
         await cut.Find("button.form-submit").ClickAsync(new());
-        return cut;
     }
 }
